Changing only the transparency of a control window's background is awkward today. `BackColor` can only be read and written as a whole colour, so a script that wants a half-transparent background must fetch the colour, rebuild it with a different alpha and assign it back. It is easy to lose the existing red, green and blue values on the way. Please let callers read and set the background's alpha directly, as a 0 to 255 value named `BackColorAlpha`. Setting it must keep the colour itself, and must leave a colour that already has that alpha untouched. `BackColor` must keep behaving as it does now.

`BackColor` is a thin pass-through: the getter returns `m_InternalAccess.GetAttribute<System.Drawing.Color>("BackColor")` and the setter hands the whole value to `SetAttribute`. The comment above it already admits the awkward part, namely that working on a copy has no effect until the copy is assigned back. `System.Drawing.Color` is a value type whose channels are read-only, so there is no way to write `window.BackColor.A = 128`. Every caller who wants to alter one channel has to do the full round trip.

Transparency is the channel most likely to be changed alone, because it is a question of how much shows through and not of which colour is used. Take a window whose `BackColor` is alpha 255, red 0, green 128, blue 255. Today a caller must write something like `window.BackColor = Color.FromArgb(128, window.BackColor)`. If they instead rebuild the colour from its three components and forget the alpha, `FromArgb(0, 128, 255)` comes back with alpha 255 and the background stays opaque. With the new property, `window.BackColorAlpha = 128` stores alpha 128, red 0, green 128, blue 255, and reading the property afterwards should give 128.

I type the property as `byte`. That matches `Color.A`, covers exactly the range from 0 to 255, and means no out-of-range value can reach the setter, so I need no range check and no new exception. A percentage or a fraction would read nicely in a script, but it brings rounding: a value written and then read back could differ slightly. The alpha value itself has no such surprise.

The new property goes through `BackColor` instead of talking to `m_InternalAccess` directly. The alternative is to ask the model for an attribute of its own by a new string name, but nothing here suggests that such an attribute exists, and inventing one would probably fail at run time. Building on `BackColor` keeps the attribute string in one place and makes it plain that there is only one stored value. I say so in the documentation, because someone might otherwise expect to find the alpha under its own name in generic attribute access.

The replacement of the channel sits in a small private helper, mainly because of one detail. `Color.FromArgb(int, Color)` returns a plain ARGB colour, so a named colour loses its name, and `Color.Equals` treats a named and an unnamed colour as different even when the channels match. If `BackColor` returns `Color.Red` and a caller sets alpha 255, a bare `FromArgb` would hand back an unnamed red for no reason. The helper returns the colour as it is when the alpha already matches. With alpha 64 it gives 64, 255, 0, 0, and there the name has to go, since that is no longer the named colour.

An empty colour deserves a thought. `Color.Empty` reports 0 for all four channels, so reading the alpha gives 0, and setting 0 hands the same empty value back. Setting 128 yields half-transparent black, which is the literal result of keeping red, green and blue. I accept that and do not guess at another base colour. The setter is also one read followed by one write, so it is not atomic against someone else changing the colour in between; the hand-written form has the same property.

For existing callers nothing moves. The `BackColor` accessors stay as they are, and only the comment over them gains a pointer to the new member. Concrete controls such as the alarm and media controls probably inherit from this class and would pick the property up without any work. Whether one of them already declares a member of the same name still has to be checked, though that would only produce a hiding warning.

A test should pin down that setting the alpha preserves red, green and blue, that 0 and 255 both survive a round trip, and that a named colour stays equal to itself when its current alpha is assigned. It should also check that assigning `BackColor` is reflected in the alpha. Whether the model stores the alpha of this attribute faithfully for every kind of control is something to confirm against a real project.

@@ -29,6 +29,10 @@
     /// <summary>
     /// A control window is the visual representation of a control, for example, a control slider, static text, switch or indicator lamp.
     /// </summary>
+    /// <remarks>
+    /// The transparency of the background can be changed on its own through
+    /// <see cref="BackColorAlpha"/>, without building a new colour for <see cref="BackColor"/>.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public class HmiControlWindowBase : HmiWindowBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -61,6 +65,21 @@
             m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Gives the colour with its alpha channel replaced. Red, green and blue are kept.
+        /// </summary>
+        private static System.Drawing.Color WithAlpha(System.Drawing.Color color, byte alpha)
+        {
+            // FromArgb drops the name of a known colour, so a colour that already has the wanted
+            // alpha is returned as it is.
+            if (color.A == alpha)
+            {
+                return color;
+            }
+
+            return System.Drawing.Color.FromArgb(alpha, color);
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -88,11 +107,29 @@
         public System.Drawing.Color BackColor
         {
             // The colour is returned as a System.Drawing.Color value. Changing a copy does nothing
-            // until it is assigned back through the setter.
+            // until it is assigned back through the setter. BackColorAlpha does that round trip
+            // when only the transparency changes.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<System.Drawing.Color>("BackColor"); }
             [SecuritySafeCritical]
             set { m_InternalAccess.SetAttribute("BackColor", value); }
+        }
+
+        /// <summary>
+        /// Alpha channel of the backcolor, from 0 (fully transparent) to 255 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// This is not an attribute of its own. It reads and writes <see cref="BackColor"/> and
+        /// keeps the red, green and blue channels.
+        /// </remarks>
+        public byte BackColorAlpha
+        {
+            // Both accessors go through BackColor, so the two properties cannot disagree. The
+            // setter is one read followed by one write.
+            [SecuritySafeCritical]
+            get { return BackColor.A; }
+            [SecuritySafeCritical]
+            set { BackColor = WithAlpha(BackColor, value); }
         }
 
         /// <summary>
